The shop's item and EC event markers are set only when the scene opens. If an event starts or ends while the player is browsing, the marker stays wrong until the shop is reopened. Switching tabs should bring both markers up to date, so players are not misled.

The scene asks IsItemShopEvent() and IsEcShopEvent() once, right after _shopMenuUiCtrl.SetChecked(_currentMenuIndex), and sets _itemShopEventSp and _ecShopEventSp from the answers. The tab switch ends in MoveUi(childUiId, childUiData) and leaves the markers alone. A marker is therefore a snapshot from opening time, while the answer behind it can probably change during a long visit, since shop events tend to run for a limited period.

I want the same evaluation to run from both places, so it moves into a private method, UpdateShopEventMarkers, next to UpdateResourcesBar. The present block carries one local flag through both checks, resetting it to false in between. Once the code has its own method, that flag only copies each answer, so I pass the answers straight to SetActive. I considered refreshing on every tick, but that would query the client controller constantly for something that rarely changes. A tab switch is a natural moment: the player is looking at the menu, and the menu controller already calls HandleClickMenuBtEvent for it.

Take an EC event that is off when the shop opens and starts before the player picks another tab. Under the present lines _ecShopEventSp gets SetActive(false) at opening and nothing after that, so the marker stays hidden. With the new lines the switch asks again, gets true and shows it. In the opposite case, an item event that ends mid-visit leaves its marker lit today, and the next switch will hide it. A player who never switches tabs still sees the opening state, which I accept.

SetChecked may itself trigger the click handler during opening; that still has to be checked, but the refresh only sets state from current answers, so running it twice is harmless. The opening path keeps its order, markers first and then the resources bar. A test should flip each event answer between opening and a tab switch, in both directions, and confirm that each marker follows its own event only.

@@ -89,24 +89,16 @@
 
         _shopMenuUiCtrl.SetChecked(_currentMenuIndex);
 
-        // The same flag is reused for the EC shop event marker below.
-        bool isShowItemShopEvent = false;
-        if (ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent())
-        {
-            isShowItemShopEvent = true;
-        }
+        UpdateShopEventMarkers();
+        UpdateResourcesBar();
+    }
 
-        _itemShopEventSp.SetActive(isShowItemShopEvent);
-
-        isShowItemShopEvent = false;
-        if (ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent())
-        {
-            isShowItemShopEvent = true;
-        }
-
-        _ecShopEventSp.SetActive(isShowItemShopEvent);
-
-        UpdateResourcesBar();
+    // Also runs on every tab switch, so the markers follow events that start or end while the
+    // shop is open.
+    private void UpdateShopEventMarkers()
+    {
+        _itemShopEventSp.SetActive(ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent());
+        _ecShopEventSp.SetActive(ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent());
     }
 
     public void UpdateResourcesBar()
@@ -162,6 +154,7 @@
                 break;
         }
 
+        UpdateShopEventMarkers();
         MoveUi(childUiId, childUiData);
     }
 }
